The site calibration screen's navigation parameter is documented as carrying both the picked entry and the calibration type, but it only holds the index. The chosen calibration type is lost when navigating to or back to that screen. It should travel with the index.

SiteCalibrationParam is one of the navigation parameter classes serialised to JSON and handed to the next screen. Its summary says it carries the entry picked (index) and the calibration type (calcType, the text of the chosen range). The class body declares only `public int index;`. Anything that wants the calibration type on the site calibration screen has nowhere to put it. Anything reading it has nothing to read. The type the user chose is therefore dropped whenever that screen is opened, or reopened through typeActivity, with this parameter. The two neighbouring classes keep the type. CalcPointPairParam and CalcResultParam both declare `public string calcType;`. The result screen compares calcResultParam.calcType against a localized resource string, so the type is plainly meant to be that text.

One fix would be to shorten the comment so it promises only the index. That would describe the gap instead of closing it: the calibration type is still needed on the calibration screen, and the rest of the flow already treats it as a navigation value. I prefer to add the missing field with the same name and type its siblings use, `string calcType`. That way the same value can be copied unchanged from one parameter to the next. I also note on CalcPointPairParam that its calcType is the same text, so the three screens agree on its meaning.

The change is additive. Existing callers that set only index still compile and behave as today. calcType simply stays null for them, and that is what a reader gets today when nothing is passed. Saved JSON without the key probably still deserialises to the same index. JSON that already carries a calcType key, which is probably ignored today, now fills the field. No other class's members change.

For example, a parameter built with index = 2 and the text for a plane transformation currently round-trips as index 2 with the type gone. With the field present it comes back as index 2 and the same calcType string. A test should serialise and deserialise a SiteCalibrationParam and check that both values survive. It should also check that a parameter without calcType still yields a null calcType and the original index.

@@ -216,8 +216,17 @@
     public class SiteCalibrationParam : ActivityNavParam
     {
         public int index;
-    }
-
+        /// <summary>
+        /// The text of the chosen calibration range, the same value CalcPointPairParam and
+        /// CalcResultParam carry on; null when none was chosen.
+        /// </summary>
+        public string calcType;
+    }
+
+    /// <summary>
+    /// The point pairs of a site calibration, for the calibration type (calcType, the same text as
+    /// SiteCalibrationParam.calcType).
+    /// </summary>
     public class CalcPointPairParam : ActivityNavParam
     {
         public string calcType;
